Properties are defined with a bonus type and a bonus value for each level, but the runtime property data never carries them: the type stays null and the value stays 0 whatever level the player owns. Fill both in for the current level, with the type present even for a property not yet owned, and expose the bonus the next level would give alongside the other upgrade info. Screens also need the combined bonus of owned properties, grouped by bonus type, for one property list and for a whole area. Without this, bonuses in the settings have no effect players can see.

The settings side and the runtime side disagree about bonuses. PropertySettingBase declares bonusType and a float array bonusValue next to the gold and price arrays, and RealPropertyData declares a bonusType and a single bonusValue. The shape says plainly that one entry of the array is meant to end up in the single field, yet GetRealPropertyData never assigns either of them. Anyone reading them gets null and 0, which looks like a property without a bonus rather than like missing data.

The first thing to settle is how the bonus array is indexed. The upgrade branch reads baseSetting.goldAtOneDayMagnification[data.level] for the next level, so level n sits at index n minus one. The bonus array is declared beside the gold and price arrays and has the same plural shape, so I take it to follow the same rule. That is an inference from the declarations, and it is worth checking against the setting tables once.

Next is what an unowned property should report. The type describes the property, much as its item id does, and the item id is copied without looking at the level. I therefore copy bonusType unconditionally, so a screen can say which bonus a purchase would bring. The value is different: at level 0 nothing is earned, so it has to be 0.

The upgrade info needs a counterpart. A player deciding whether to pay levelUpCost sees what the next level does to gold, but there is no field for what it does to the bonus. I add nextLevelBonusValue to RealPropertyData and fill it only where enableLevelUp becomes true. At the maximum level it keeps its default of 0, just as the next-level gold and the cost are left unassigned in that branch.

Reading the array directly in both places would be shorter, but riskier than it is for gold. The gold array length decides whether an upgrade exists, so its next index is safe by construction. Nothing ties the length of bonusValue to it, and a property without a bonus may well have no array at all. Those settings work today because the array is never touched, and they must not start throwing. One small private helper, GetBonusValueAtLevel, takes the level and answers 0 for level 0, for a missing array and for a level past the end. I considered repeating the last entry for a short array, but that would invent a bonus nobody wrote down.

Take a property with three gold entries and bonusValue of 0.5, 1 and 2. At level 1 the present code gives bonusType null and bonusValue 0. With the change it gives the configured type, a bonusValue of 0.5 and a nextLevelBonusValue of 1. At level 0 it gives the type, 0 and 0.5. At level 3 it gives the type and 2, and nextLevelBonusValue stays 0 because enableLevelUp is false.

Per-property values alone leave every screen to do its own adding up, so the totals belong beside the data they summarise. GetBonusTotals takes an array of settings, which is what the property list screen already holds, and GetAreaBonusTotals takes an area name and walks whatever PropertyListByArea returns. Both feed the same private AddBonusTotals, so the rule for what counts exists once. That method goes through GetRealPropertyData instead of looking up levels itself, so a total cannot drift from the individual values shown next to it.

The grouping key is bonusType, because values of different types have no reason to share a unit. Within one type I sum them. Addition is the natural reading of a combined bonus, but if some type is meant to multiply, its consumer has to combine the individual values instead. Entries with an empty type or a value of 0 are skipped, so unowned properties never create a key and an empty dictionary means that no bonus is active. Two owned properties of the same type worth 0.5 and 2 give one entry of 2.5. An area name with no data also gives an empty dictionary, since PropertyListByArea answers an unknown area with an empty one.

Existing callers should not be disturbed. The layouts work with level, maxLevel, itemId, enableLevelUp and levelUpCost, and those assignments stay as they are. The new field is an addition to a plain data class. The one visible difference is that bonusType and bonusValue now hold real content, so any code that treats a null type as the normal case would need a look; I think that is unlikely, given that the fields have never been filled.

The cost is modest. Each total builds a RealPropertyData per property and asks UserData for its level every time. That is fine when a screen opens or after an upgrade, but it is not something to call every frame. I keep no stored totals, because they would go stale as soon as a level is raised.

Tests should pin the three levels of the example above, then a setting whose bonusValue is null and one whose array is shorter than its gold array, both giving 0 without an exception. For the totals, a list mixing two types, an unowned property and a property without a type should yield exactly the owned types with their sums. An unknown area should yield an empty result. The header comment should mention bonuses too, since it describes what a RealPropertyData contains.

@@ -1,6 +1,7 @@
 /*
  * Builds runtime views of property settings: a base setting, indexed per level, plus the player's
- * stored level, becomes a RealPropertyData with current output and next-level upgrade info. Rank
+ * stored level, becomes a RealPropertyData with current output, current bonus and next-level
+ * upgrade info. Bonuses of owned properties can be totalled by type for a list or an area. Rank
  * bonuses and per-area property lists are read from static tables shared by this class.
  */
 using UnityEngine;
@@ -24,7 +25,10 @@
 		public int levelUpCost;
 		
 		public string bonusType;
+		// Bonus at the current level; 0 while the property is not owned.
 		public float bonusValue;
+		// Bonus after the next level up; 0 when no level up is possible.
+		public float nextLevelBonusValue;
 	}
 
 	public class PropertySettingBase {
@@ -35,6 +39,7 @@
 		public long[] goldAtOneDayMagnification;
 		public int[] price;
 		public string bonusType;
+		// Indexed by level minus one, like the arrays above. May be null for a property without a bonus.
 		public float[] bonusValue;
 	}
 
@@ -66,6 +71,10 @@
 		data.level = UserData.Farm_GetPropertyLevel(data.id);
 		// 農地のアイテムID
 		data.itemId = baseSetting.itemId;
+		// 農地のボーナス
+		// The type is set even when the property is not owned, so a screen can show what it would give.
+		data.bonusType = baseSetting.bonusType;
+		data.bonusValue = GetBonusValueAtLevel(baseSetting, data.level);
 
 		if(data.level > 0){
 			data.itemCountAtOneDay = baseSetting.itemCountAtOneDay;
@@ -80,6 +89,7 @@
 			data.enableLevelUp = true;
 			data.nextLevelGoldAtOneDayMagnification = baseSetting.goldAtOneDayMagnification[data.level];
 			data.levelUpCost = baseSetting.price[data.level];
+			data.nextLevelBonusValue = GetBonusValueAtLevel(baseSetting, data.level + 1);
 		}else{
 			data.enableLevelUp = false;
 		}
@@ -96,4 +106,47 @@
 		}
 		return girlBaseData [areaName];
 	}
+
+	//リスト内の所持物件のボーナス合計を種類ごとに取得
+	public static Dictionary<string, float> GetBonusTotals(PropertySettingBase[] propertyList)
+	{
+		Dictionary<string, float> totals = new Dictionary<string, float> ();
+		AddBonusTotals (totals, propertyList);
+		return totals;
+	}
+
+	//エリア内の所持物件のボーナス合計を種類ごとに取得
+	public static Dictionary<string, float> GetAreaBonusTotals(string areaName)
+	{
+		Dictionary<string, float> totals = new Dictionary<string, float> ();
+		foreach (KeyValuePair<string, PropertySettingBase[]> pair in PropertyListByArea (areaName)) {
+			AddBonusTotals (totals, pair.Value);
+		}
+		return totals;
+	}
+
+	// Only properties that give a bonus right now are counted, so a type without any active bonus
+	// has no key in totals.
+	private static void AddBonusTotals(Dictionary<string, float> totals, PropertySettingBase[] propertyList)
+	{
+		foreach (PropertySettingBase baseSetting in propertyList) {
+			RealPropertyData data = GetRealPropertyData (baseSetting);
+			if (string.IsNullOrEmpty (data.bonusType) || data.bonusValue == 0f) {
+				continue;
+			}
+			if (!totals.ContainsKey (data.bonusType)) {
+				totals [data.bonusType] = 0f;
+			}
+			totals [data.bonusType] += data.bonusValue;
+		}
+	}
+
+	// Level 0, a property without a bonus array and a level past the end of the array all give 0.
+	private static float GetBonusValueAtLevel(PropertySettingBase baseSetting, int level)
+	{
+		if (level <= 0 || baseSetting.bonusValue == null || level > baseSetting.bonusValue.Length) {
+			return 0f;
+		}
+		return baseSetting.bonusValue [level - 1];
+	}
 }
